The start-flow tests can only set up a daily-reward state of "taken today" or "never taken". Nothing checks that a reward last taken on an earlier day is offered again. Nothing checks what date the game stores once the chest is claimed. Nothing checks that a fresh first-chapter save opens neither the reward nor the special offer. Those are the cases a player meets every day, and a date-handling slip in any of them would go unnoticed. The chapter-2 setup should accept any last-taken day, and these cases should be covered.

The chapter-2 helper starts the game once to create a save. It writes `MaxLevelId` 4 and, when `rewardTaken` is true, writes `DailyRewardDate` as `DateTime.Now` in yyyy-MM-dd form. Then it starts again with `keepSave: true`. That gives two reward states, "taken today" and "no date at all". The daily-reward test uses the second and the special-offer test uses the first.

The state that matters most in daily play falls between those two. The player took the reward yesterday, or last month, and comes back. The date key is set, but to a day that is not today. If the game compared only whether the key exists, or compared the date the wrong way, every current test would still pass. With the key missing the chest appears, and with today's date it does not. The helper cannot write any other date, so no test can reach that case today.

The daily-reward test checks that the chest pays 100 and that a restart does not offer it again. It never looks at what the claim writes. The helper's comment documents the storage contract: today's date in yyyy-MM-dd form means taken. That is exactly what the claim should leave behind, and it is cheap to assert right after the two Ok buttons.

The first chapter is covered only indirectly. The comment says level 4 puts the player past the first chapter, which implies the reward and the offer belong to later chapters. Other tests start fresh and click ShopBtn or ConnectBtn at once, so probably nothing pops up on a fresh save. No test says so, though.

My plan is to give the helper an overload that takes a nullable `DateTime` for the day the reward was last taken. Null means no date is written. The existing `bool` form stays and delegates: true passes `DateTime.Now`, false passes null. Both existing callers, `StartInChapter2(rewardTaken: false)` and `StartInChapter2(rewardTaken: true)`, keep exactly what they get today. The named argument binds to the bool overload, so there is no ambiguity.

I also looked at adding an `int daysAgo` option to the bool form instead. `StartInChapter2(rewardTaken: true, daysAgo: 1)` reads badly, though, because a reward taken yesterday is precisely not "taken" in the sense the game cares about. A date, or its absence, says what is stored and nothing more. Another option is to drop the helper and write `PlayerPrefs` inline in each new test. That would copy the two-start dance and the format string, and the format is the thing that has to match the game's own storage.

The helper's comment now says "Writing today's date in yyyy-MM-dd form marks the daily reward as taken". That stays true, but it moves to the new overload and widens to cover any date. The comment then explains that an earlier date leaves today's reward open. The summary of the bool form still holds. The new overload gets its own summary, and the file header gains a clause saying the helper can mark the reward as taken today, on an earlier day, or never.

For the earlier-day case I use a `[Theory]` with `InlineData(1)` and `InlineData(30)`. One day back is the normal return visit and the likeliest off-by-one. Thirty days back is a month-scale gap, but after a 30-day month it lands on today's day of month, so it does not always catch a comparison on the day of month alone. The test writes `DateTime.Now.AddDays(-daysAgo)` and expects "[ThirdToggle] off", just like a save with no date.

It then claims the chest exactly as the existing test does: "+100" shows, and after the two Ok buttons the balance is 400. It then checks that `DailyRewardDate` now reads today's yyyy-MM-dd. A keep-save restart must not show `DailyRewardSelectUI`, which proves the stale date was really replaced and not just ignored once.

Take the example of one day back. Under the present helper that setup cannot be written, and the nearest option is a save with no date. With the new overload the save holds yesterday's date. Before the claim the screen should show the chest with the third toggle off. After it, the key holds today's date and the balance is 300 + 100 = 400. With 30 days back the numbers are the same. Only the stored starting date differs, and the game has to see it as not today.

In the existing daily-reward test I add one assertion after the balance and offer checks and before the restart. It reads `PlayerPrefs.GetString("DailyRewardDate")` and compares it to `DateTime.Now.ToString("yyyy-MM-dd")`. That turns the comment's storage contract into a check. The restart assertions that follow stay exactly as they are.

The first-chapter test starts fresh and asserts that neither `DailyRewardSelectUI` nor `SpecialOfferUI` is on the screen. It then restarts with `keepSave: true` and asserts the same again, so a save that merely exists still does not move the player past chapter 1. Like every test here, it ends with `Assert.Empty(FrameRunner.Errors)`. I leave out `PlayerPrefs.HasKey`, because the file only uses `GetInt`, `SetInt` and `SetString`, and `GetString` with a key is the plain matching read.

One edge case is midnight. The setup computes `DateTime.Now` once and the assertion computes it again after several waits. A run that straddles midnight could see two different days. The existing restart check already carries that same narrow window, and the waits add up to a few seconds, so I accept it rather than freezing a date that the game itself reads from the real clock.

None of this changes what existing tests pass in or check. No check is loosened, and the game's stored key and date format are used exactly as the helper already wrote them. The additions are the overload, one assertion in the daily-reward test, a theory for earlier days, and a first-chapter test.

@@ -4,7 +4,7 @@
  * purchases, and restore. Each test starts from a fresh save unless keepSave is passed. The
  * IAPService and AdsService calls set up the next purchase or restore result, or a banner, before
  * the game acts on it. StartInChapter2 edits preferences between two starts so the second start
- * reads them.
+ * reads them; it can mark the daily reward as taken today, on an earlier day, or never.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,24 @@
     /// <summary>A start past the first chapter (level 4), today's daily reward taken or not.</summary>
     private static Driver StartInChapter2(bool rewardTaken)
     {
+        return StartInChapter2(rewardTaken ? DateTime.Now : (DateTime?)null);
+    }
+
+    /// <summary>
+    /// A start past the first chapter (level 4), the daily reward last taken on the given day, or
+    /// never when it is null.
+    /// </summary>
+    private static Driver StartInChapter2(DateTime? rewardTakenOn)
+    {
         // The first start creates a save to edit. MaxLevelId 4 puts the player past the first
-        // chapter. Writing today's date in yyyy-MM-dd form marks the daily reward as taken. The
+        // chapter. Writing a date in yyyy-MM-dd form records the day the daily reward was last
+        // taken: today's date marks it as taken, an earlier date leaves today's reward open. The
         // second start, keeping the save, then runs the start flow with these values.
         Game.Start();
         PlayerPrefs.SetInt("MaxLevelId", 4);
-        if (rewardTaken)
+        if (rewardTakenOn.HasValue)
         {
-            PlayerPrefs.SetString("DailyRewardDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetString("DailyRewardDate", rewardTakenOn.Value.ToString("yyyy-MM-dd"));
         }
         return Game.Start(keepSave: true);
     }
@@ -87,6 +97,22 @@
     }
 
     [Fact]
+    public void AStartInTheFirstChapterOpensNeitherTheDailyRewardNorTheOffer()
+    {
+        // A fresh save is in the first chapter: the start flow opens neither the daily reward nor
+        // the special offer.
+        string screen = Game.Start().Screen();
+        Assert.DoesNotContain("DailyRewardSelectUI", screen);
+        Assert.DoesNotContain("SpecialOfferUI", screen);
+
+        // Keeping that save does not move the player past the first chapter either.
+        screen = Game.Start(keepSave: true).Screen();
+        Assert.DoesNotContain("DailyRewardSelectUI", screen);
+        Assert.DoesNotContain("SpecialOfferUI", screen);
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Fact]
     public void DailyRewardChestIsCreditedOnceThenTheOfferOpens()
     {
         Driver game = StartInChapter2(rewardTaken: false);
@@ -100,8 +126,34 @@
         Assert.Contains("GoleCountTxt: \"400\"", screen);
         Assert.Contains("== SpecialOfferUI", screen);
 
+        // The claim stores today's date in the same yyyy-MM-dd form the start flow reads.
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DailyRewardDate"));
+
         // A restart with the same save does not offer the daily reward again and keeps 400.
         screen = Game.Start(keepSave: true).Screen();
+        Assert.DoesNotContain("DailyRewardSelectUI", screen);
+        Assert.Contains("GoleCountTxt: \"400\"", screen);
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void DailyRewardTakenOnAnEarlierDayIsOfferedAgain(int daysAgo)
+    {
+        // An earlier date does not count as taken: the chest is offered as on a save without a
+        // date.
+        Driver game = StartInChapter2(DateTime.Now.AddDays(-daysAgo));
+        Assert.Contains("[ThirdToggle] off", game.Screen());
+        game.Run("click ThirdToggle", "wait 3");
+        Assert.Contains("GoldText: \"+100\"", game.Screen());
+        game.Run("click OkBtn", "click OkBtn", "wait 3");
+        // The third chest pays 100 here too: 300 + 100 = 400.
+        Assert.Contains("GoleCountTxt: \"400\"", game.Screen());
+
+        // Claiming it replaces the earlier date with today's, so a restart skips the chest.
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DailyRewardDate"));
+        string screen = Game.Start(keepSave: true).Screen();
         Assert.DoesNotContain("DailyRewardSelectUI", screen);
         Assert.Contains("GoleCountTxt: \"400\"", screen);
         Assert.Empty(FrameRunner.Errors);
